Several group tests pass even when the behaviour they are named for is broken. The check that an empty scene slot sends no recall only looks for dynamic requests, so a stray static recall would go unnoticed. The unknown-scene case only checks the log message, not that nothing was sent. The off checks only read the feedback join, never the bridge or the opposite flag. An unknown smart scene name is never tried. An unregistered group's scene slots are never checked. The tests should fail whenever any of these behaviours is broken.

The group tests drive a `Rig` through the join names the module exposes and then look at two things: what the fake bridge holds, through `rig.State` and `rig.Bridge.Resource`, and what the module reports back, through `rig.Get` and `rig.WaitFor`. A request log is also available as `rig.Requests`. Several checks are weaker than the comments beside them, so a real fault in the module would still pass.

The clearest case is in G4. The comment says that selecting empty slot 4 "must send no recall". The assertion only claims that no scene PUT contains "dynamic". A static recall sent for slot 4 would not contain that word. The test recalled Relax statically just before, so a search for any scene PUT would always find that earlier request, and the check cannot simply drop the "dynamic" condition. That is probably why it was narrowed, but the narrowing leaves the static case unguarded. My fix is to count the scene PUTs before and after the slot 4 selection and require the two counts to match. I keep the existing DoesNotContain line, because it still states something true and I do not want to loosen anything.

The same weakness hides the "Party" case. Today it only looks for "Unable to recall scene [Party]" in the log since the mark. A module that logs the message but still sends a recall, for example of the first scene or of the last one matched, would pass. I take a fresh count before setting SCENENAME$ to Party and require it unchanged afterwards. I also require that SCENENAMEFB$ still reads "Concentrate" and that scene-concentrate is still "dynamic_palette" on the bridge. A failed lookup should leave everything as the previous recall left it.

To do the counting once instead of repeating the lambda, I add a small private static helper. It takes the rig and a resource type and counts requests that start with "PUT /clip/v2/resource/" plus the type plus "/". That prefix is the same one the existing assertions already use for scenes, so I am not guessing at a new request format. The trailing slash matters. "resource/scene/" cannot match "resource/smart_scene/…", because the prefix begins at "resource/", so the scene count and the smart scene count never mix. The helper relies only on `rig.Requests` being enumerable strings, which the existing Assert.Contains lambdas already show. `Count` with a predicate comes from System.Linq, which the file already imports.

Here is how the values play out in G4. Under the present lines, suppose the module wrongly sends a static recall for slot 4. Requests gain one "PUT /clip/v2/resource/scene/…" line without "dynamic", and the test passes. With the count, `recalls` is 1 after the Relax recall (assuming Start itself sends no scene PUT, which the equality does not depend on anyway). After the stray request it would be 2, and Assert.Equal(1, 2) fails. With the module behaving correctly, both counts are equal and the test passes as before.

G5 never tries a smart scene name that does not exist, although G4 does so for plain scenes. After the bridge state is reset to "inactive", I set SMARTSCENENAME$ to a name the rig has no smart scene for. I then require that no smart_scene PUT was sent and that smart-scene-natural is still "inactive". Only then does the existing activation by number run. The reset line stays where it is, so the final assertion still sees a real change from inactive to active. The "inactive" check before it is what proves that the unknown name did not quietly activate the only smart scene.

In G2 the off paths are checked only through feedback. After SETOFF the test waits for ISOFF to be "1", but it never looks at the bridge. A module that updates its own feedback without sending the PUT, or whose feedback comes from the wrong resource, would pass. I add the same bridge assertion that the ONOFF step already uses, `on.on` false on grouped-living. I also require ISON to read "0" once ISOFF has come through, and ISOFF "0" once ISON has come through after SETON. The on and off flags are complementary outputs, and a module that sets one without clearing the other is a real fault the present test misses. I do not touch the ONOFF 1 then 0 sequence at its start. Whether ONOFF is a level or a toggle is not something I want to reason about here, and the existing assertion after it stays.

G6 has the same one-sided feedback. It checks ISON "1" at start and ISOFF "1" after GETSTATE, but never the opposite flag. I add ISOFF "0" at the start and ISON "0" after the refresh. The brightness expectations, 45874 before and 6553 after with the fraction dropped from 6553.5, stay as they are.

G1 checks that "nowhere" is not registered but says nothing about its scene slots. If the module filled the slots before it knew whether the group exists, or kept a previous group's list, the slots of an unregistered group would show scene names. I add checks that its first scene slot and first smart scene slot are empty strings. This matches the file's own convention that unused slots are "".

I leave G3 alone. Its comment about releasing SETBRIGHTNESS describes how the test avoids resending, not behaviour it asserts. Any check I could add there would depend on request body details that nothing in the file shows.

There are a few edge cases. The counts are taken around single `rig.Set` calls, and the existing tests assert bridge state right after `Set` without waiting. So `Set` evidently completes the request before it returns, and a count taken right after it is stable. The helper is static and private and changes no name another file could use. Every existing assertion in the six tests is kept, and the tests only gain checks. The comments I touch, on slot 4 and on the unknown scene, now describe what is actually asserted.

A test should pin down these points. An empty or unknown scene or smart scene selection sends no PUT at all, static or dynamic. A failed recall leaves the scene feedback and the bridge state on the previous scene. Switching a group off is visible on the bridge and on both flags. A group that is not found lists no scenes.

@@ -15,6 +15,9 @@
 			Assert.Equal(new[] { "Bright", "Concentrate", "Relax", "" }, Enumerable.Range(1, 4).Select(i => rig.Get("living", "SELECTEDSCENENAME$[" + i + "]")));
 			Assert.Equal("Natural light", rig.Get("living", "SELECTEDSMARTSCENENAME$[1]"));
 			Assert.Equal("0", rig.Get("nowhere", "ISREGISTERED"));
+			// A group that is not found lists no scenes at all, neither plain nor smart.
+			Assert.Equal("", rig.Get("nowhere", "SELECTEDSCENENAME$[1]"));
+			Assert.Equal("", rig.Get("nowhere", "SELECTEDSMARTSCENENAME$[1]"));
 			Assert.Equal("1", rig.Get("reading", "ISREGISTERED"));
 			// A group with no scenes still registers, with an empty first slot.
 			Assert.Equal("", rig.Get("reading", "SELECTEDSCENENAME$[1]"));
@@ -31,8 +34,12 @@
 			rig.Set("living", "SETON", "1");
 			Assert.True((bool)rig.State("grouped_light", "grouped-living", "on.on"));
 			rig.WaitFor("living", "ISON", "1");
+			Assert.Equal("0", rig.Get("living", "ISOFF"));
 			rig.Set("living", "SETOFF", "1");
+			// The feedback alone would not show that the bridge itself was switched off.
+			Assert.False((bool)rig.State("grouped_light", "grouped-living", "on.on"));
 			rig.WaitFor("living", "ISOFF", "1");
+			Assert.Equal("0", rig.Get("living", "ISON"));
 		}
 
 		[Fact]
@@ -74,16 +81,25 @@
 			rig.WaitFor("living", "SCENENAMEFB$", "Relax");
 
 			rig.Set("living", "DYNAMICSCENES", "1");
-			// Slot 4 is empty, so selecting it must send no recall.
+			// Slot 4 is empty, so selecting it must send no recall, neither dynamic nor static. The
+			// earlier recall of Relax is already in the requests, so scene PUTs are counted rather
+			// than searched for.
+			int recalls = Puts(rig, "scene");
 			rig.Set("living", "SELECTSCENE[4]", "1");
+			Assert.Equal(recalls, Puts(rig, "scene"));
 			Assert.DoesNotContain(rig.Requests, r => r.StartsWith("PUT /clip/v2/resource/scene/") && r.Contains("dynamic"));
 			rig.Set("living", "SELECTSCENE[2]", "1");
 			// With DYNAMICSCENES high, a recall is sent as dynamic_palette.
 			Assert.Equal("dynamic_palette", (string)rig.State("scene", "scene-concentrate", "status.active"));
 			rig.WaitFor("living", "SCENENAMEFB$", "Concentrate");
 
+			recalls = Puts(rig, "scene");
 			rig.Set("living", "SCENENAME$", "Party");
 			Assert.Contains("Unable to recall scene [Party]", Rig.Log.Since(mark));
+			// An unknown name sends nothing and leaves everything as the last recall left it.
+			Assert.Equal(recalls, Puts(rig, "scene"));
+			Assert.Equal("Concentrate", rig.Get("living", "SCENENAMEFB$"));
+			Assert.Equal("dynamic_palette", (string)rig.State("scene", "scene-concentrate", "status.active"));
 		}
 
 		[Fact]
@@ -94,6 +110,11 @@
 			Assert.Equal("active", (string)rig.State("smart_scene", "smart-scene-natural", "state"));
 			// Reset on the bridge, so the second activation by number can be observed.
 			rig.Bridge.Resource("smart_scene", "smart-scene-natural")["state"] = "inactive";
+			// A name that matches no smart scene of the group must activate nothing.
+			int activations = Puts(rig, "smart_scene");
+			rig.Set("living", "SMARTSCENENAME$", "Sunset");
+			Assert.Equal(activations, Puts(rig, "smart_scene"));
+			Assert.Equal("inactive", (string)rig.State("smart_scene", "smart-scene-natural", "state"));
 			rig.Set("living", "SELECTSMARTSCENE[1]", "1");
 			Assert.Equal("active", (string)rig.State("smart_scene", "smart-scene-natural", "state"));
 		}
@@ -103,13 +124,22 @@
 		{
 			Rig rig = Rig.Start("living=group:Living room");
 			Assert.Equal("1", rig.Get("living", "ISON"));
+			Assert.Equal("0", rig.Get("living", "ISOFF"));
 			Assert.Equal("45874", rig.Get("living", "BRIGHTNESSFB#"));
 			rig.Bridge.Resource("grouped_light", "grouped-living")["on"]["on"] = false;
 			rig.Bridge.Resource("grouped_light", "grouped-living")["dimming"]["brightness"] = 10.0;
 			rig.Set("living", "GETSTATE", "1");
 			Assert.Equal("1", rig.Get("living", "ISOFF"));
+			Assert.Equal("0", rig.Get("living", "ISON"));
 			// 10 % gives 6553, the fractional part dropped from 6553.5.
 			Assert.Equal("6553", rig.Get("living", "BRIGHTNESSFB#"));
 		}
+
+		// Counts the PUT requests sent so far to resources of one type, so that a step which must
+		// send nothing can be checked even after earlier requests of that type.
+		private static int Puts(Rig rig, string type)
+		{
+			return rig.Requests.Count(r => r.StartsWith("PUT /clip/v2/resource/" + type + "/"));
+		}
 	}
 }
